Calls made on a DESquery from inside one of its own delegates disturb the traversal that is running. Removing the current item makes the next one get skipped, a Break() is forgotten if another traversal of the same query starts after it, and a nested Item or List cuts the outer Repeat short. A running traversal should reach every remaining item, honour its own Break() and keep its own repeat count. A nested Item or List should repeat only when asked to itself, and a throwing delegate should not leave its repeat count behind.

Part of the traversal state of a query sits in places that every traversal of that query shares. queryBreak and queryRepeat are plain fields, while the position in EachAll and EachSelected is a local loop counter that SetRemove knows nothing about. That works while a delegate leaves its own query alone, and fails in three ways once it does not.

The first failure is removal. SetRemove takes the entry out of queryList and steps its own counter back, so its own scan misses nothing. A traversal that is running at that moment gets no such correction. Its counter still moves on by one, and the element that has just shifted down into the current slot is never visited.

With the values 2, 4 and 6 and an Each delegate that removes whatever it receives, the present lines behave like this. At position 0 the delegate gets 2 and removes it, leaving 4 and 6. The counter goes to 1, which now holds 6, so 6 is visited with index 1 and removed. The counter reaches 2, the list has one entry, and the loop ends with 4 still there and never seen. Once the position is corrected, the delegate gets 2, 4 and 6 with indices 0, 1 and 2, and the query ends empty.

The second failure is the break. Both helpers set queryBreak to 0 when they start. If a delegate calls Break() and then starts any other traversal of the same query, that inner one wipes the request, and the outer loop finds 0 and carries on. Reading calls such as a count or a lookup by index probably go through EachSelected as well, so even an innocent looking read after Break() can cancel it.

The third failure is the repeat count. Item and List read queryRepeat on every pass of their inner loop, and again when they compute the index, and set it to 1 only after the traversal. A nested Item on the same query therefore first inherits the outer count and then resets it under the outer loop. Take two selected items, Repeat(2), and a delegate that calls Item on the same query once. The outer delegate runs for index 0, the nested call leaves the count at 1, the second repeat never happens, and the second item runs once with index 1. That gives two calls where four, with indices 0 to 3, are due.

The same ordering has a quieter effect. If the delegate throws, the line that puts queryRepeat back to 1 is never reached, and the next Item or List on that query repeats although nobody asked it to. This matters for queries that live long; DESobject, for one, holds its children in a query field, so a leftover count can surface far from where it arose.

For the repeat count the cure is to take it early: copy it into a local, set the field back to 1, and only then begin the traversal. The loop bound and the index both use the local, so nothing a delegate does can alter them. One consequence is worth knowing. A Repeat() called inside the delegate no longer bends the running loop and is not wiped afterwards; it applies to the next Item or List, which is what Repeat() means everywhere else.

For position and breaks I want one small state object per running traversal, linked to the traversal it interrupts, with the query holding the innermost one. Break() then counts on the innermost traversal, and an inner one can no longer clear an outer request because it has its own count. SetRemove can walk the links and move back each position at or beyond the removed entry. Removing something after the current item needs no correction, and the comparison leaves that case alone.

The obvious alternative is to loop over a copy of the list. That cures the skipping, but it would hand the delegate items that have been removed and not yet reached, and would stop visiting items added during the traversal, which the present loop does visit because it reads the count each time. It would also copy the list for every traversal and do nothing for the break. Correcting the position keeps the live view and touches only the case that is wrong.

Break() counts rather than sets a flag, and I mean to preserve that. In Join one request ends the inner loop, and a second one made by the same delegate call is left for the surrounding traversal. Likewise, two requests in a nested Each today end the inner traversal and then the outer one, since the remainder stays in the field. So when a traversal closes, what is left of its count is added to the one outside it, if there is one. With no traversal running, Break() simply does nothing, which matches its present documented effect.

Because the query now points at the running traversal, that pointer must be put back however the loop ends. A finally block does this. Without it, a throwing delegate would leave a dead state behind, and a later Break() outside any traversal would count on it. Today the reset to 0 at the start hides such leftovers; with linked states the closing has to be reliable.

EachAll and EachSelected differ only in whether they skip deselected items and which index they pass, so I would let both run through one shared loop rather than write the opening and closing twice. EachAll keeps passing the list position. After a removal that position describes the list as it then stands, so two successive items can get the same number. EachSelected keeps passing a running count of visited items, which removal does not repeat or skip.

In SetRemove I can remove by index, since the scan already stands on the entry. Several matches go one at a time, and each corrects the positions before the next comparison, so a removal that takes out entries both before and at the current item still lands right. If the first entry goes while it is current, the position becomes -1 for a moment and the loop's step brings it to 0. Outside a traversal there are no positions to correct, so a plain Remove(2) on 1 and 2 still leaves 1.

Tests should pin each failure separately: the 2, 4, 6 removal with its indices, removal of an earlier and of a later item, and a Break() followed by a nested traversal that must still stop the outer one. For repeats, the four calls with indices 0 to 3 around a nested Item, and a single call per item after a delegate has thrown under Repeat(2). I would add the double Break() in Join and in a nested Each, because that behaviour is easy to lose here and has to stay.

@@ -41,12 +41,37 @@
 	   
 		#endregion
 
-		#region Private delegates and enums
+		#region Private delegates, enums and classes
 
 		/// <summary>
 		/// Untyped form that the traversal helpers call.
 		/// </summary>
 		private delegate void DESqueryEach(object d, int i, DESqueryItem o);
+
+		/// <summary>
+		/// State of one running traversal. A traversal started from inside a delegate gets its own
+		/// state, which links to the traversal it interrupts.
+		/// </summary>
+		private class DESqueryCursor
+		{
+			/// <summary>
+			/// List position of the current item. SetRemove corrects it when entries shift.
+			/// </summary>
+			public int Position = 0;
+			/// <summary>
+			/// Break requests that are not used up yet.
+			/// </summary>
+			public int BreakCount = 0;
+			/// <summary>
+			/// The traversal that was running when this one started, or null.
+			/// </summary>
+			public readonly DESqueryCursor Outer;
+
+			public DESqueryCursor(DESqueryCursor paramOuter)
+			{
+				Outer = paramOuter;
+			}
+		}
 
 		/// <summary>
 		/// Used only to name the calling method in SetType exceptions.
@@ -83,14 +108,14 @@
         /// </summary>
         private DESquery queryCache = null;
 		/// <summary>
-		/// How many times Item and List call the delegate for each selected item. It is reset to 1
-		/// afterwards.
+		/// How many times the next Item or List calls its delegate for each selected item. That call
+		/// takes the count and resets it to 1 before any delegate runs.
 		/// </summary>
 		private int queryRepeat = 1;
 		/// <summary>
-		/// Pending break requests. Each traversal resets it to 0 at its start.
-		/// </summary>
-		private int queryBreak = 0;
+		/// The innermost running traversal. It is null while no traversal runs.
+		/// </summary>
+		private DESqueryCursor queryCursor = null;
         private Type queryType = null;
 
 		#endregion
@@ -174,16 +199,18 @@
         {
 			SetType<T>(DESqueryMethods.Item);
 			DESquery queryObject = new DESquery(this);
+			// The repeat count is used up here, before a delegate can start another Item or List on
+			// this query or throw.
+			int repeatCount = queryRepeat;
+			queryRepeat = 1;
         	EachSelected(delegate(object d, int i, DESqueryItem o)
             {
-                for(int a = 0; a < queryRepeat; a += 1) 
+                for(int a = 0; a < repeatCount; a += 1) 
                 {
-					R resultValue = delegateObject((T)d, (i*queryRepeat)+a, o);
+					R resultValue = delegateObject((T)d, (i*repeatCount)+a, o);
 					if(resultValue != null) queryObject.SetAdd(resultValue, o);
 				}
             });
-            // The repeat count is used up by this call.
-            queryRepeat = 1;
             return queryObject;
         }
         
@@ -194,18 +221,20 @@
         {
 			SetType<T>(DESqueryMethods.List);
 			DESquery queryObject = new DESquery(this);
+			// Used up before any delegate runs, as in Item.
+			int repeatCount = queryRepeat;
+			queryRepeat = 1;
         	EachSelected(delegate(object d, int i, DESqueryItem o)
             {
-                for(int a = 0; a < queryRepeat; a += 1) 
+                for(int a = 0; a < repeatCount; a += 1) 
                 {
-					List<R> resultValue = delegateObject((T)d, (i*queryRepeat)+a, o);
+					List<R> resultValue = delegateObject((T)d, (i*repeatCount)+a, o);
 					foreach(R item in resultValue) 
 					{
 						if(item != null) queryObject.SetAdd(item, o);
 					}
 				}
             });
-            queryRepeat = 1;
             return queryObject;
         }
 
@@ -221,9 +250,10 @@
 				foreach(P p in objectList)
                 {
                     delegateObject((T)d, i, o, p);
-					if(queryBreak > 0) 
+					// Nested traversals are closed by now, so this is the state of this traversal.
+					if(queryCursor.BreakCount > 0) 
                     {
-                        queryBreak--;
+                        queryCursor.BreakCount--;
                         break;
                     }
                 }
@@ -256,12 +286,12 @@
 
 		/// <summary>
 		/// Meant to be called from inside a delegate, and it stops the traversal after the current
-		/// item. Outside a traversal it has no effect, because the next traversal resets the
-		/// counter.
+		/// item. It applies to the innermost running traversal of this query, and a second call
+		/// carries over to the one around it. Outside a traversal it has no effect.
 		/// </summary>
 		public DESquery Break()
 		{
-			queryBreak++;
+			if(queryCursor != null) queryCursor.BreakCount++;
 			return this;
 		}
 		
@@ -671,7 +701,13 @@
 				// Matches by reference or by Equals, so equal boxed values are removed too.
 				if(tempItem.Object() == objectItem || (objectItem != null && objectItem.Equals(tempItem.Object())))
 				{
-					queryList.Remove(tempItem);
+					queryList.RemoveAt(a);
+					// Running traversals at or behind this slot step back too. Otherwise they would
+					// skip the element that moves up.
+					for(DESqueryCursor cursorObject = queryCursor; cursorObject != null; cursorObject = cursorObject.Outer)
+					{
+						if(a <= cursorObject.Position) cursorObject.Position--;
+					}
 					// Steps back so that the element shifted into this slot is checked as well.
 					a--;
 				}
@@ -680,38 +716,46 @@
 
 		private void EachAll(DESqueryEach delegateObject)
 		{
-			// Clears any Break left over from a stopped traversal.
-			queryBreak = 0;
-			for(int a = 0; a < queryList.Count; a += 1)
-			{
-				DESqueryItem tempItem = queryList[a];
-				delegateObject(tempItem.Object(), a, tempItem);
-				if(queryBreak > 0) 
+			EachCursor(delegateObject, false);
+		}
+
+		private void EachSelected(DESqueryEach delegateObject)
+		{
+			EachCursor(delegateObject, true);
+		}
+
+		/// <summary>
+		/// Runs one traversal with its own position and break count, so delegates may traverse this
+		/// query again or remove items from it.
+		/// </summary>
+		private void EachCursor(DESqueryEach delegateObject, bool selectedOnly)
+		{
+			DESqueryCursor cursorObject = new DESqueryCursor(queryCursor);
+			queryCursor = cursorObject;
+			int indexLevel = 0;
+			try
+			{
+				// SetRemove may move Position back while the delegate runs.
+				for(; cursorObject.Position < queryList.Count; cursorObject.Position += 1)
 				{
-					queryBreak--;
-					break;
-				}
-			}
-		}
-
-		private void EachSelected(DESqueryEach delegateObject)
-		{
-			queryBreak = 0;
-			int indexLevel = 0;
-			for(int a = 0; a < queryList.Count; a += 1)
-			{
-				DESqueryItem tempItem = queryList[a];
-				if(tempItem.Selected())
-				{
-					// Passes the selected index, not the list position.
-					delegateObject(tempItem.Object(), indexLevel, tempItem);
-					if(queryBreak > 0) 
+					DESqueryItem tempItem = queryList[cursorObject.Position];
+					if(selectedOnly && !tempItem.Selected()) continue;
+
+					// Passes the selected index or, when every item is visited, the list position.
+					delegateObject(tempItem.Object(), selectedOnly ? indexLevel : cursorObject.Position, tempItem);
+					if(cursorObject.BreakCount > 0) 
 					{
-						queryBreak--;
+						cursorObject.BreakCount--;
 						break;
 					}
 					indexLevel++;
 				}
+			}
+			finally
+			{
+				queryCursor = cursorObject.Outer;
+				// Requests beyond the one used here go on to the surrounding traversal.
+				if(queryCursor != null) queryCursor.BreakCount += cursorObject.BreakCount;
 			}
 		}
 	}
